When a link join query is built with link fields suppressed but without any link descriptions, and the backend supplies its no-link-fields parameter, the FROM clause comes out as LINK_JOIN(;parameter). The list starts with a separator that has nothing in front of it, so the statement is malformed in exactly the case where the caller asks for a lean result over any link.

The parameter should stand alone between the parentheses in that case. Statements that do have link constraints, and statements built without suppression, must keep their present text exactly. Comments describing the clause should be accurate.

The fault sits in CreateLinkConstraints. It takes whatever the base class returns and, when _suppressLinkFields is set and the backend has a non-empty NoLinkFieldsLinkJoinParameter, adds a semicolon and that parameter. The condition looks only at whether there is something to add. It never asks whether there is anything in front of it, so the semicolon is written even when it separates nothing.

That the base result can be empty is something the file itself states. The comment in BuildFromSql says that with no link descriptions the parentheses stay empty, which means the constraint text is an empty string, or possibly null, in that situation. The two pieces of logic therefore disagree: one treats an empty list as a normal outcome, the other silently assumes a filled one. The comment is also wrong for the suppressed case, because the parentheses are then not empty at all.

To make this concrete, I take a backend parameter with the made-up value P. With no link descriptions and suppression on, the base gives an empty string, the present code turns it into ;P, and BuildFromSql places that between the parentheses, so the clause reads LINK_JOIN(;P). After the change the same input gives P, and the clause reads LINK_JOIN(P). That is the only input shape whose output is meant to differ.

For contrast, I take one link description that makes the base return linkAttribute='A'. With suppression on, the present code gives linkAttribute='A';P, and the new code gives the same text, because both sides are non-empty and the separator belongs there. With suppression off, the result is linkAttribute='A' both before and after. These are the ordinary cases, and I want them to stay identical character for character.

How a backend reacts to the leading semicolon is something I can only infer. It may reject the statement, or it may tolerate an empty first entry. Either way the builder should not depend on leniency here. The existing comment calls the parameter one more constraint separated by a semicolon from those of the base, and with none from the base there is nothing to be separated from. Producing a well-formed list is this builder's own job.

The smallest remedy would be a second condition inside the existing if block. I prefer to put the joining rule into a small private helper, AppendLinkConstraint, which takes the list so far and the constraint to add. It has three outcomes: nothing to add, so the list goes back as it came; an empty list, so the addition is the whole result; or both present, so they are joined. Each outcome is then a separate, readable statement instead of a condition nested in another one.

Another option is to collect the parts, drop the empty ones and call string.Join. It would be shorter, but it would turn a null base result into an empty string even when suppression is off. BuildFromSql would not care, since concatenating null and concatenating an empty string give the same text. CreateLinkConstraints is a protected override, though, and something else might call it. Handing the list back untouched when there is nothing to add avoids that question altogether.

I also rule out trimming a leading semicolon in BuildFromSql. That would repair the symptom after the fact, leave CreateLinkConstraints returning a malformed list to any other consumer, and could remove a character that a constraint legitimately carries. The place that writes the separator is the place that knows whether it is needed, so the decision belongs there.

The question of which parameter applies is separate from how it is joined, so I move it into a private property, LinkFieldSuppressionParameter. It returns the backend's value when _suppressLinkFields is set and null otherwise. A backend that supplies null or an empty string is covered by the helper's first check, which keeps the rule that the parameter is added only if the backend has one. The semicolon becomes a named constant next to the alias suffix, since the helper's whole purpose is to decide where it goes. The base class probably uses the same character between its own constraints, as the present comment implies, and I leave that alone.

There are edge cases I deliberately do not widen into. The checks remain IsNullOrEmpty, as in the present condition, so a value made only of blanks is still treated as a value. I do not inspect the backend's parameter for separators of its own either; it is passed through as supplied. When there are no link descriptions and no applicable parameter, the clause still reads LINK_JOIN(), which is what the comment describes today and nothing here gives me a reason to alter.

Two comments need attention along with the logic. The one in BuildFromSql should say that, without link descriptions, the parentheses hold at most the no-link-fields parameter and are empty only when that does not apply. The header comment mentions that the parameter is added under suppression, and it is worth stating there that the separator appears only when other constraints precede it, because that is the rule the present code gets wrong.

A test should pin down the four combinations of empty or filled base constraints with an applicable or absent parameter, checking the text between the LINK_JOIN parentheses. The combination of empty constraints and an applicable parameter is the one that fails on the present code; the other three guard against regressions. A further case with suppression on and a backend that returns an empty parameter is useful, since it must behave as if no parameter applied. I would compare whole strings instead of searching for the parameter, because a contains check would pass with the stray semicolon still in place.

@@ -4,7 +4,8 @@
  * target are the same type, the source table gets an alias, and the WHERE parts and filters refer
  * to that alias so the two sides stay apart. The WHERE parts can restrict to one source record,
  * add smart tags or search, and apply the query filter. With suppressLinkFields set, the backend's
- * no-link-fields hint and LINK_JOIN parameter are added, and GGUID is no longer renamed.
+ * no-link-fields hint and LINK_JOIN parameter are added, and GGUID is no longer renamed. The
+ * parameter is set off by a separator only when other link constraints precede it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// </summary>
         private const string SOURCE_TABLE_ALIAS_SUFFIX = "_SOURCEALIASPOSTFIX";
         /// <summary>
+        /// Stands between two constraints inside the parentheses of LINK_JOIN, never before the
+        /// first or after the last one.
+        /// </summary>
+        private const string LINK_CONSTRAINT_SEPARATOR = ";";
+        /// <summary>
         /// When true, adds the backend's no-link-fields hint and LINK_JOIN parameter, each only if
         /// the backend supplies a non-empty value, and leaves an unaliased GGUID column unrenamed.
         /// </summary>
@@ -35,6 +41,18 @@
         /// declared alias and its later uses match.
         /// </summary>
         private bool SameSourceAndTargetType { get { return (ObjectTypeName == SourceObjectTypeName); } }
+
+        /// <summary>
+        /// The LINK_JOIN parameter that keeps link fields out of the result. Null when link fields
+        /// are not suppressed; null or empty when the backend does not supply such a parameter.
+        /// </summary>
+        private string LinkFieldSuppressionParameter
+        {
+            get
+            {
+                return _suppressLinkFields ? BackendQueryHandler.NoLinkFieldsLinkJoinParameter : null;
+            }
+        }
 
         /// <summary>
         /// Turns on linkDirection constraints in the base class, which still emits them only for
@@ -128,8 +146,9 @@
 
             string targetTableNameSql = CreateTableNameString(ObjectTypeName);
 
-            // E.g. "<source> LINK_JOIN(linkAttribute='A') <target>"; with no link descriptions the
-            // parentheses stay empty.
+            // E.g. "<source> LINK_JOIN(linkAttribute='A') <target>". With no link descriptions the
+            // parentheses hold at most the no-link-fields parameter, on its own and without a
+            // separator; if that parameter does not apply either, they stay empty.
             string sql = tableNameSql + " LINK_JOIN(" +
                          linkConstraintsSqlPart
                          + ") " +
@@ -139,15 +158,11 @@
 
         protected override string CreateLinkConstraints(LinkConstraintTargetRoleOrdering targetRoleOrdering)
         {
-            string sql = base.CreateLinkConstraints(targetRoleOrdering);
-
-            // Appended as one more ";"-separated constraint after those from the base.
-            if (_suppressLinkFields && !string.IsNullOrEmpty(BackendQueryHandler.NoLinkFieldsLinkJoinParameter))
-            {
-                sql += ";" + BackendQueryHandler.NoLinkFieldsLinkJoinParameter;
-            }
-
-            return sql;
+            // Empty when there are no link descriptions, so the parameter may turn out to be the
+            // only constraint.
+            string linkConstraints = base.CreateLinkConstraints(targetRoleOrdering);
+
+            return AppendLinkConstraint(linkConstraints, LinkFieldSuppressionParameter);
         }
 
         protected override IEnumerable<string> CollectWhereSqlParts()
@@ -180,5 +195,26 @@
                 yield return SerializeFilter(Query.Filter);
             }
         }
+
+        /// <summary>
+        /// Adds one constraint to the end of a LINK_JOIN constraint list. Either side may be null
+        /// or empty; the separator is written only if both have content.
+        /// </summary>
+        private static string AppendLinkConstraint(string linkConstraints, string additionalConstraint)
+        {
+            // Nothing to add: the list goes back exactly as it came.
+            if (string.IsNullOrEmpty(additionalConstraint))
+            {
+                return linkConstraints;
+            }
+
+            // First constraint of the list: a separator here would yield "LINK_JOIN(;...)".
+            if (string.IsNullOrEmpty(linkConstraints))
+            {
+                return additionalConstraint;
+            }
+
+            return linkConstraints + LINK_CONSTRAINT_SEPARATOR + additionalConstraint;
+        }
     }
 }
